The two lookups that filter by several school levels, GradeLevelsGetFsdPC and DepartmentGetListFsdPC, accept the levels only as ready-made CSV text, so each caller must format its own numbers. Callers holding an int array should be able to pass it directly, with existing string calls and provider implementations unaffected.

GradeLevelsGetFsdPC takes levelNumCsv and DepartmentGetListFsdPC takes levNumCsv, both plain strings. Levels are integers, so code that holds them as numbers has to join them before either call, and the signatures do nothing to catch a wrong separator or a stray word. Only the first of the two has a comment saying what the string holds.

The obvious route is two more members on IDbDataProviderForSchoolInfo, but every class implementing the interface would then stop compiling until it gained them, and each would repeat the same join. I prefer extension methods beside the interface, with the same names and an int[] in place of the string. They need nothing from an implementation beyond the members it already has, and the formatting lives in one private helper. An int[] and a string do not convert to each other, and instance methods are considered first, so a call passing a string, or a literal null, still binds to the interface member.

With levels 9, 10 and 11 in an array, a call to GradeLevelsGetFsdPC does not compile today; the caller has to write "9,10,11". With the new overload the array goes in as it is and the provider receives exactly "9,10,11". For DepartmentGetListFsdPC with deptType 2 and a single level 12, the provider receives 2 and "12", with no trailing comma. I format with the invariant culture so that a negative level cannot pick up a culture-specific sign.

An empty array becomes an empty string, the same value a caller can pass by hand now, so I add no special meaning to it. A null array fails in Array.ConvertAll with an ArgumentNullException before the provider is reached. The comma without spaces is what the CSV naming suggests, though it should be checked against whatever splits the string on the database side. A test with a stub provider should pin the exact string received for several levels, one level and none, and that deptType passes through unchanged.

@@ -41,12 +41,15 @@
         /// </summary>
         IDataReader GradeLevelsGet(int? levelNum, int? durationId, bool? admissionInd);
         /// <summary>
-        /// Takes levels as one CSV string rather than a single level.
+        /// Takes levels as one CSV string rather than a single level. An extension takes an int[].
         /// </summary>
         IDataReader GradeLevelsGetFsdPC(string levelNumCsv);
 
         IDataReader DepartmentUserGetList(int loggedInUserId, int userId);
         IDataReader DepartmentGetList(int loggedInUserId);
+        /// <summary>
+        /// Takes levels as one CSV string. An extension takes an int[].
+        /// </summary>
         IDataReader DepartmentGetListFsdPC(int deptType, string levNumCsv);
 
         /// <summary>
@@ -155,4 +158,25 @@
         /// </summary>
         void SaveFeaturedContentSortOrder(int SchoolId, int contentId, string xml);
     }
+
+    /// <summary>
+    /// Lets callers pass levels as an int[] where the interface takes them as one CSV string.
+    /// </summary>
+    public static class DbDataProviderForSchoolInfoExtensions
+    {
+        public static IDataReader GradeLevelsGetFsdPC(this IDbDataProviderForSchoolInfo provider, int[] levelNums)
+        {
+            return provider.GradeLevelsGetFsdPC(LevelsToCsv(levelNums));
+        }
+
+        public static IDataReader DepartmentGetListFsdPC(this IDbDataProviderForSchoolInfo provider, int deptType, int[] levelNums)
+        {
+            return provider.DepartmentGetListFsdPC(deptType, LevelsToCsv(levelNums));
+        }
+
+        private static string LevelsToCsv(int[] levelNums)
+        {
+            return string.Join(",", Array.ConvertAll(levelNums, n => n.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+    }
 }
